When someone edits the length, width or piece count of a stone sale row, the primary quantity is rebuilt but the work stops there. The quantity in the second unit keeps its old figure, and the row's parameters and total price are not recalculated, so the row contradicts itself until a quantity or price is edited by hand. Dimension edits should leave the row as complete as a direct quantity edit does. Also, a recalculation that fails part way must not leave the grid ignoring later dimension, quantity and fee edits.

The handler keeps a sale row consistent by reacting to the name of the value that changed. The branches for Amount, Amount2, Fee and Fee2 share one shape: check AmountChange, set it, convert the partner value, call CalculateRowParametersAndTotalPrice and clear the flag. The three dimension branches look similar but do less. They write Amount as length times width times piece count, swap the sides if needed for length and width, and clear the flag.

What they leave out is the problem. Neither Amount2 nor the totals are touched there. At first sight the write to Amount could be expected to cover this, because a change of Amount has its own branch which does both. But the write happens while AmountChange is true, and the Amount branch does nothing in that state. So whatever notification the row raises for Amount is swallowed by the very guard the dimension branch has set.

Take a row with length 3, width 2 and 4 pieces, so Amount is 24, and assume a second unit worth ten to one, so Amount2 is 240. The user sets the length to 5. Under the present lines Amount becomes 5 times 2 times 4, which is 40, while Amount2 stays at 240 and no total is computed in that branch. With the new behaviour Amount is 40, Amount2 is 400, and the row's parameters and total price are calculated afterwards from those figures.

The swap needs the same care. If the width of that row then becomes 7, the product is 5 times 7 times 4, or 140. Length is smaller than width, so the sides are exchanged and the row ends with length 7 and width 5. Today Amount2 would still read 240. Under the new lines it becomes 1400, and the swap has no influence on it, since the product of the two sides does not depend on their order.

One tempting fix is to clear AmountChange just before writing Amount, so the Amount branch does the rest. I don't want that. It relies on the row raising a notification for every write, including one where the product comes out equal to the old Amount. It also leaves the swap to be guarded on its own, since each side written there could start another round while only one of the two has its new value. Doing the complete job inside one guarded run is easier to follow.

The other simple route is to paste the conversion and the totals call into each of the three branches. That works, but it repeats the arrangement that let this gap appear: each branch has to remember every step itself. I prefer one method that owns the guard and always finishes with CalculateRowParametersAndTotalPrice. A branch then supplies only the values it converts, and it cannot forget the total.

That method, RunGuardedRecalculation, takes an Action. It returns at once when AmountChange is already set, which is the same test the branches make today. Otherwise it sets the flag, runs the action, calculates the row and clears the flag. Action comes from System, which is needed already for Guid and EventArgs, so no further import is required. The existing bodies fit in a lambda as they stand, including the Fee2 body, which assigns the outer fee variable before reading it.

The flag is cleared in a finally block, and that is a deliberate change in behaviour. At present, if a conversion, a price lookup or the totals calculation throws, the line that sets AmountChange back to false is never reached. From then on every guarded branch sees true and skips its work, so a later width edit, for instance, would silently do nothing. Dimension edits are about to call conversion and totals code too, so they would become three more ways into that state. The exception itself still travels to the caller as it does now; I neither catch nor translate it.

The dimension work goes into its own method, RecalculateFromDimensions, shared by all three branches. It has one parameter, because the branches differ in one respect: length and width edits order the sides, a piece count edit does not. I keep that difference. Reordering the sides after a piece count edit might seem harmless, but it would move values the user did not touch, and nothing in the need for correct quantities asks for it.

For the second quantity, the dimension path cannot reuse the Amount branch's argument. That branch casts value to decimal because value is the new Amount there. In a dimension edit value is a length, a width or a piece count, and converting it would give nonsense. The new method therefore reads CurrentRowItem.Amount after writing it. That also respects any adjustment the row might make when Amount is stored, although I don't know that it makes one.

The other conventions follow the Amount branch exactly. A missing second unit is passed as an empty Guid, and a negative conversion result leaves Amount2 as it was. So a row without a usable conversion gets its new Amount and its totals, while Amount2 is left alone. A zero dimension gives Amount 0, and if the conversion of zero returns zero, Amount2 becomes 0 as well, because the test accepts zero.

For the Amount, Amount2, Fee and Fee2 edits the sequence stays what it is: convert first, then calculate the row, with the flag set throughout. SetFee and SetFee2 remain in use for the fee pair. The only difference on those paths is the release of the flag after a failure. The grid passes a cell's new value and its column's field name into this handler, so its signature and the element names it recognises have to stay as they are, and they do.

One thing still has to be checked: that CalculateRowParametersAndTotalPrice is content to run after a dimension edit. It is already called after a plain Amount edit, with the row in the same kind of state, so it probably only needs the quantities and fees to be in place. Calculating last, after the swap and the conversion, gives it a finished row whichever values it reads. The opening comment also needs to change, since it describes dimension edits as ending at Amount.

Tests should pin down the length example with both quantities, a width edit that triggers the swap, and a piece count edit that leaves the sides in place even when length is the smaller one. Each should also check that the row total reflects the new Amount. A further case should use a conversion that returns a negative result and expect Amount2 to be unchanged while the total moves. The last should make a recalculation throw, then edit a dimension and expect the row to be updated, which would catch a flag that stays set.

@@ -1,11 +1,12 @@
 /*
  * Keeps a stone sale row's quantities and prices consistent when one of its values is edited. The
  * handler looks at the name of the changed element and recomputes the related values on
- * CurrentRowItem. Dimension edits rebuild Amount from length, width and piece count. Quantity and
- * price edits are converted between the row's primary unit (MeasurementId) and its optional second
- * unit (Measurement2Id). Most branches then call CalculateRowParametersAndTotalPrice. The shared
- * AmountChange flag stops a branch from running again while another branch is still writing to the
- * row.
+ * CurrentRowItem. Dimension edits rebuild Amount from length, width and piece count and carry the
+ * result into Amount2. Quantity and price edits are converted between the row's primary unit
+ * (MeasurementId) and its optional second unit (Measurement2Id). Dimension, quantity and price
+ * edits all go through RunGuardedRecalculation, which finishes with
+ * CalculateRowParametersAndTotalPrice. The shared AmountChange flag stops a branch from running
+ * again while another branch is still writing to the row.
  */
 using BLL.LINQ;
 using DevExpress.XtraEditors.Repository;
@@ -93,85 +94,38 @@
             }
             else if (elementName == "ProductLength")
             {
-                if (!AmountChange)
-                {
-                    // The flag is set before the row is written. While it is set, this method
-                    // ignores nested Amount, dimension and fee notifications, including those
-                    // caused by the swap below.
-                    AmountChange = true;
-                  
-                    CurrentRowItem.Amount = CurrentRowItem.ProductLength * CurrentRowItem.ProductWidth *
-                                            CurrentRowItem.ProductAmount;
-                    // Keeps length as the larger side. For example, length 2, width 3 and 4 pieces
-                    // give Amount 24, and the sides are then swapped to length 3, width 2. The
-                    // product is unchanged.
-                    if (CurrentRowItem.ProductLength < CurrentRowItem.ProductWidth)
-                    {
-                        var temp = CurrentRowItem.ProductLength;
-                        CurrentRowItem.ProductLength = CurrentRowItem.ProductWidth;
-                        CurrentRowItem.ProductWidth = temp;
-                    }
-                    AmountChange = false;
-                }
+                RecalculateFromDimensions(true);
             }
             else if (elementName == "ProductWidth")
             {
-                if (!AmountChange)
-                {
-                    AmountChange = true;
-                  
-                    CurrentRowItem.Amount = CurrentRowItem.ProductLength * CurrentRowItem.ProductWidth *
-                                            CurrentRowItem.ProductAmount;
-                    if (CurrentRowItem.ProductLength < CurrentRowItem.ProductWidth)
-                    {
-                        var temp = CurrentRowItem.ProductLength;
-                        CurrentRowItem.ProductLength = CurrentRowItem.ProductWidth;
-                        CurrentRowItem.ProductWidth = temp;
-                    }
-                    AmountChange = false;
-                }
+                RecalculateFromDimensions(true);
             }
             else if (elementName == "ProductAmount")
             {
-                // A changed piece count rescales Amount but needs no swap.
-                if (!AmountChange)
-                {
-                    AmountChange = true;
-                  
-                    CurrentRowItem.Amount = CurrentRowItem.ProductLength * CurrentRowItem.ProductWidth *
-                                            CurrentRowItem.ProductAmount;
-                   
-                    AmountChange = false;
-                }
+                // A changed piece count rescales the quantities but needs no swap.
+                RecalculateFromDimensions(false);
             }
             else if (elementName == "Amount")
             {
-                if (!AmountChange)
-                {
-                    AmountChange = true;
+                RunGuardedRecalculation(() =>
+                {
                     // A missing second unit is passed as an empty Guid. A negative conversion
                     // result leaves Amount2 as it was.
                     var amount2 = BLL.MeasurementUnitOfProductConversion.ConvertValue(CurrentRowItem.MeasurementId,
                         CurrentRowItem.Measurement2Id ?? default(Guid), (decimal) value, CurrentRowItem.Product?.ID);
                     if (amount2 >= 0) CurrentRowItem.Amount2 = amount2;
-                    CalculateRowParametersAndTotalPrice(CurrentRowItem);
-                    AmountChange = false;
-                }
+                });
             }
             else if (elementName == "Amount2")
             {
-                if (!AmountChange)
-                {
-                    AmountChange = true;
-
+                RunGuardedRecalculation(() =>
+                {
                     // The inverse of the Amount branch: a quantity in the second unit is converted
                     // back into the primary unit.
                     var convert = BLL.MeasurementUnitOfProductConversion.ConvertValue(CurrentRowItem.Measurement2Id ?? default(Guid), CurrentRowItem.MeasurementId,
                          (decimal)value, CurrentRowItem.Product?.ID);
                     if (convert >= 0) CurrentRowItem.Amount = convert;
-                    CalculateRowParametersAndTotalPrice(CurrentRowItem);
-                    AmountChange = false;
-                }
+                });
             }
             else if(elementName.StartsWith(ColumnCode))
             {
@@ -181,34 +135,80 @@
             }
             else if (elementName == "Fee")
             {
-                if (!AmountChange)
-                {
-                    AmountChange = true;
+                RunGuardedRecalculation(() =>
+                {
                     // A fee in the primary unit is converted to the second unit, or to the same
                     // unit when there is no second unit. SetFee2 is then used instead of the Fee2
                     // property.
                     var fee2 = FindPrice(CurrentRowItem.Product, CurrentRowItem.MeasurementId,
                         CurrentRowItem.Measurement2Id ?? CurrentRowItem.MeasurementId, false, CurrentRowItem.Fee);
                     if (fee2 >= 0) CurrentRowItem.SetFee2(fee2);
-                    CalculateRowParametersAndTotalPrice(CurrentRowItem);
-                    AmountChange = false;
-                }
+                });
             }
             else if (elementName == "Fee2")
             {
-                if (!AmountChange)
-                {
-                    AmountChange = true;
+                RunGuardedRecalculation(() =>
+                {
                     // The mirror of the Fee branch: the second-unit fee is converted back into a
                     // primary-unit fee and stored through SetFee.
                     fee = FindPrice(CurrentRowItem.Product,
                         CurrentRowItem.Measurement2Id ?? CurrentRowItem.MeasurementId, CurrentRowItem.MeasurementId ,
                         false, CurrentRowItem.Fee2);
                     if (fee >= 0) CurrentRowItem.SetFee(fee);
-                    CalculateRowParametersAndTotalPrice(CurrentRowItem);
-                    AmountChange = false;
-                }
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one recalculation of CurrentRowItem and then calculates the row's parameters and
+        /// total price. AmountChange is set for the whole run, so nested Amount, dimension and fee
+        /// notifications caused by the writes are ignored. The flag is released even when the
+        /// recalculation throws, so later edits are still handled.
+        /// </summary>
+        private void RunGuardedRecalculation(Action updateValues)
+        {
+            if (AmountChange)
+                return;
+
+            AmountChange = true;
+            try
+            {
+                updateValues();
+                CalculateRowParametersAndTotalPrice(CurrentRowItem);
+            }
+            finally
+            {
+                AmountChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Amount from length, width and piece count and converts it into the second unit.
+        /// orderSides is true when a side was edited and length must stay the larger one.
+        /// </summary>
+        private void RecalculateFromDimensions(bool orderSides)
+        {
+            RunGuardedRecalculation(() =>
+            {
+                CurrentRowItem.Amount = CurrentRowItem.ProductLength * CurrentRowItem.ProductWidth *
+                                        CurrentRowItem.ProductAmount;
+
+                // Keeps length as the larger side. For example, length 2, width 3 and 4 pieces
+                // give Amount 24, and the sides are then swapped to length 3, width 2. The
+                // product is unchanged.
+                if (orderSides && CurrentRowItem.ProductLength < CurrentRowItem.ProductWidth)
+                {
+                    var temp = CurrentRowItem.ProductLength;
+                    CurrentRowItem.ProductLength = CurrentRowItem.ProductWidth;
+                    CurrentRowItem.ProductWidth = temp;
+                }
+
+                // The Amount branch is blocked by the flag during this run, so the second
+                // quantity is converted here, under the same rules as in that branch.
+                var amount2 = BLL.MeasurementUnitOfProductConversion.ConvertValue(CurrentRowItem.MeasurementId,
+                    CurrentRowItem.Measurement2Id ?? default(Guid), CurrentRowItem.Amount, CurrentRowItem.Product?.ID);
+                if (amount2 >= 0) CurrentRowItem.Amount2 = amount2;
+            });
         }
 
         private void gridView1_GotFocus(object sender, EventArgs e)
